When a boss dies, it leaves a single piece of biome gear no matter how many people fought it. A solo player gets a fair reward, while a group of five has to share one item, so group play is worse off exactly where loot should matter most.

A boss that drops loot should leave one item for each player within sixty metres of where it died, and never fewer than one. Items should differ while the biome pool allows it and repeat only after that. They should lie slightly apart. Ordinary mobs, and bosses killed solo, keep dropping one item at the same point as now.

The selection code today is built around exactly one result. It holds a single `selected` variable, walks the pool in a shuffled order, assigns the first item that passes the checks and breaks out of the loop. If nothing passes it returns. Otherwise it clones that one item, forces the stack to one and drops it at `state.Position`. Nothing in that stretch looks at how many players are around, so the size of the group has no influence on the reward.

For an ordinary mob that is right, because the kill is cheap and there is always another one. For a boss it is not. The class comment says bosses are guaranteed through `BossGuaranteed`, so the intent is clearly that a boss kill pays out, yet the payout is divided by the number of people who took part. One player gets one item, and five players also get one item between them.

I want the number of items to follow the number of players near the death point, only for bosses, with one as the floor. The floor matters because a boss can die with nobody close, for instance to lingering damage after everyone has run off. Today that still yields an item if the other checks pass, and I don't want a count of zero to take it away.

The simplest alternative is to run the existing selection once per player. That reshuffles each time, so two players could easily get the same sword while other qualifying items are left unused. Walking one shuffled order and collecting several matches gives different pool entries for free, and it checks each entry at most once. So the loop stays as it is, and only its ending changes: it adds to a list and stops when the list reaches the requested count.

Another tempting option is to pick, for each player, an item that this particular player knows. It sounds fairer, but it depends on the machine that owns the boss having every player's recipe knowledge, and for remote players that is probably incomplete; it would have to be checked before relying on it. The present rule, known to at least one player, stays in force for every item, and the group can trade among themselves.

A pool can have fewer qualifying items than there are players, above all early on with the recipe filter enabled. I could leave the list short, but then the promise of one item per player would fail in exactly the groups that are just starting. Instead the list repeats from its beginning once the distinct matches run out. With five players and two qualifying items A and B in that order, `distinct` is 2 and the list becomes A, B, A, B, A. If nothing qualifies, `distinct` is 0, the repeating loop never starts and the empty list drops nothing, which matches today's return on a null `selected`.

For the distance I use a plain three-dimensional measurement from the recorded death point with a limit of sixty metres, inclusive. That should cover a spread-out fight with ranged players, while someone at home on the far side of the map does not inflate the loot. Measuring height as well as ground distance is deliberate: a player standing far above or below the fight is not part of it. The limit is a constant in this class rather than a setting, since a new config entry would touch more than this change needs.

Take a boss that dies with three players present, at 10, 25 and 80 metres, and at least two qualifying items in the pool. The present lines drop one item at the death point. With the new lines `BossItemCount` counts the first two players and returns 2, the selection collects two different pool entries, and both are spawned. If the same boss is killed by one player at 10 metres, the count is 1, the loop breaks at the first match, and the result is the same as before.

Several items at one identical position would start inside each other and be pushed apart by physics in whatever direction that happens to take. I lay them out on a ring one metre from the death point, at equal angles around the vertical axis. For the two-item case above the angles are 0 and 180 degrees, so the items land one metre along positive z and one metre along negative z. With a single item `DropPoint` returns the centre untouched, so nothing moves for ordinary mobs or solo boss kills.

Structurally this splits the work into choosing items and spawning one of them. `SelectItems` takes the pool and a count, and `SpawnItem` does the cloning, the single-item stack and the durability for one entry. Each item gets its own clone and its own call to `ApplyDurability`, so even a repeated item carries an independent condition. When `ItemDrop.DropItem` returns null, the return now leaves only `SpawnItem`, so one failed spawn no longer decides the whole kill and the remaining items still get their turn. The comment there speaks of the kill, so it has to speak of the item instead.

The count is worked out only after the selection code is reached, so a boss with `BossGuaranteed` turned off is still subject to the chance roll described in the class comment, once for the whole set rather than once per player. I think that is the right reading: the roll decides whether the boss pays out, and the group size decides how much. Rolling separately per player would also be defensible, but it would make the drop rate of one boss harder to reason about.

Callers are not affected. The death patches attach the prefix and postfix by name, and the soul-orb spawner takes a `DeathState`; neither those methods nor that type need a new member, because `IsBoss` and `Position` are already used as recorded state. The file's opening comment, which says one item is dropped, becomes wrong for bosses and needs to describe both cases, and the class comment gains a line about the boss share.

Tests should pin the counting first: no player in range gives 1, a player at exactly sixty metres is counted, one slightly beyond is not. For the selection, I would check that asking for three from a pool with four qualifying entries returns three different entries, that asking for five from two returns them alternating, and that a pool with no qualifying entry returns an empty list. An ordinary mob should yield one item at the recorded position however many players surround it.

The balance effect is worth stating plainly: a full group now takes home noticeably more gear from a boss than before, up to one piece each. That is the purpose, and it is limited by the radius and by the fact that every item still has to come from the boss's own biome pool and pass the same recipe checks. If sixty metres proves too generous or too tight, it is a single number to adjust.

@@ -4,8 +4,9 @@
  * tamed and boss flags, stars, position, biome and prefab name. The postfix receives that record
  * and passes it to the soul-orb spawner and then to HandleDeath. HandleDeath filters by config,
  * ownership, mob kind and biome, and rolls the chance unless the mob is a guaranteed boss. It then
- * picks a random pool item whose recipe exists and, if required, is known to some player, and
- * drops one with random remaining durability.
+ * picks random pool items whose recipe exists and, if required, is known to some player, and
+ * drops them with random remaining durability: one for an ordinary mob, and for a boss one per
+ * player near its death point.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     // Hook: префикс+постфикс Character.OnDeath: префикс снимает состояние мёртвого моба
     // до базового OnDeath, постфикс разыгрывает шанс. Дроп делает только владелец ZNetView моба.
     // Шанс: DropChance.For(звёзды, BaseChance, ChancePerStar); боссы — гарантированно (BossGuaranteed).
+    // Количество: обычный моб — один предмет, босс — по одному на каждого игрока рядом (минимум один).
     // Биом — Heightmap.FindBiome по позиции мёртвого моба.
     public static class MobLootDrop
     {
@@ -45,6 +47,16 @@
         {
             "TentaRoot"
         };
+
+        /// <summary>
+        /// A boss drops one item per player within this many metres of its death point.
+        /// </summary>
+        private const float BossShareRadius = 60f;
+
+        /// <summary>
+        /// Distance in metres from the death point at which several items are laid out in a ring.
+        /// </summary>
+        private const float BossSpreadRadius = 1f;
 
         /// <summary>
         /// Each flag is set once its warning has been logged, so the warning appears once per
@@ -178,10 +190,24 @@
                 return;
             }
 
-            // Первый предмет пула в случайном порядке, у которого есть рецепт
+            // Обычный моб роняет один предмет, босс — по одному на каждого игрока рядом.
+            int count = state.IsBoss ? BossItemCount(state.Position) : 1;
+            List<ItemDrop> items = SelectItems(objectDb, pool, count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                SpawnItem(state, items[i], DropPoint(state.Position, i, items.Count));
+            }
+        }
+
+        /// <summary>
+        /// Returns exactly count items, or an empty list when no pool item passes the checks.
+        /// </summary>
+        private static List<ItemDrop> SelectItems(ObjectDB objectDb, IReadOnlyList<string> pool, int count)
+        {
+            // Первые предметы пула в случайном порядке, у которых есть рецепт
             // (и, если требуется, рецепт открыт хотя бы одним игроком).
-            ItemDrop selected = null;
-            // A random order plus taking the first match gives each qualifying pool item the same
+            var selected = new List<ItemDrop>(count);
+            // A random order plus taking the first matches gives each qualifying pool item the same
             // chance, however many others fail the checks.
             foreach (int index in ShuffledIndexes(pool.Count))
             {
@@ -205,22 +231,34 @@
                 {
                     continue;
                 }
-                selected = itemDrop;
-                break;
-            }
-            if (selected == null)
-            {
-                return;
-            }
-
+                selected.Add(itemDrop);
+                if (selected.Count >= count)
+                {
+                    break;
+                }
+            }
+            // When fewer items qualify than are wanted, the found ones repeat in the same order.
+            int distinct = selected.Count;
+            while (distinct > 0 && selected.Count < count)
+            {
+                selected.Add(selected[selected.Count - distinct]);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Drops one copy of the selected item at the given position and logs it.
+        /// </summary>
+        private static void SpawnItem(DeathState state, ItemDrop selected, Vector3 position)
+        {
             ItemDrop.ItemData data = selected.m_itemData.Clone();
             data.m_dropPrefab = selected.gameObject;
             // The dropped stack is forced to a single item, whatever the prefab's data holds.
             data.m_stack = 1;
             ApplyDurability(data);
 
-            // A null result means nothing was spawned, and no log line is written for this kill.
-            if (ItemDrop.DropItem(data, 1, state.Position, Quaternion.identity) == null)
+            // A null result means nothing was spawned, and no log line is written for this item.
+            if (ItemDrop.DropItem(data, 1, position, Quaternion.identity) == null)
             {
                 return;
             }
@@ -259,6 +297,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of players within BossShareRadius of the death point, but never less than one, so
+        /// a boss that dies with nobody near still leaves an item.
+        /// </summary>
+        private static int BossItemCount(Vector3 deathPoint)
+        {
+            int nearby = 0;
+            foreach (Player player in Player.GetAllPlayers())
+            {
+                if (player == null)
+                {
+                    continue;
+                }
+                // Height counts too, so players far above or below the fight get no share.
+                if (Vector3.Distance(player.transform.position, deathPoint) <= BossShareRadius)
+                {
+                    nearby++;
+                }
+            }
+            return Mathf.Max(1, nearby);
+        }
+
+        /// <summary>
+        /// A single item lands on the centre itself; several are spread evenly on a ring around it.
+        /// </summary>
+        private static Vector3 DropPoint(Vector3 center, int index, int count)
+        {
+            if (count <= 1)
+            {
+                return center;
+            }
+            Quaternion turn = Quaternion.Euler(0f, 360f * index / count, 0f);
+            return center + turn * Vector3.forward * BossSpreadRadius;
+        }
+
         private static void WarnNoPlayers()
         {
             if (_noPlayersLogged)
